Hex operands in stream assembly lines are only accepted as bare digits. Writing `wait 0x1F4` or `wr <register> 0x1F` is rejected with "Failed to parse instruction", although `0x` is the usual way to write a hex number and makes it clear the value is not decimal. Please accept an optional `0x` or `0X` prefix on every numeric operand, including the stream number and the `ld` immediate. Bare hex must keep encoding to the same bytes, out-of-range or malformed values must still fail with the same message, and operands that name a register must resolve as they do now.

Every numeric operand in ParseInstruction goes through TryParse with NumberStyles.HexNumber. That style reads hex digits but does not understand a prefix, so `1F` becomes 31 and `0x1F` fails. The comment in the WR branch says as much: a "0x" prefix is rejected. For the author of a stream file this is an awkward rule, because nothing in a line like `wait 500` shows that the number is hex, and the one notation that would show it is refused.

The rejection is also uneven. Most branches throw ArgumentException with "Failed to parse instruction: " and the line. LD behaves differently: when the numeric parse fails it hands the token to SpiRegs.GetSpiRegAddr as a register name. So `ld r0 0x1234` is treated as a request for a register called 0x1234, which probably ends in a complaint about an unknown register rather than about the number.

The cause is spread out rather than hidden in one place. The same two-line pattern of TryParse and throw is repeated for the stream number, WR, WRD, WRMASK, RDWAIT, SHIFT, LOOPI, CALL, CONDCALL, INTERRUPT, SEMLOCK and SEMUNLOCK as bytes, and for LDLC, the four CHECK forms, WAIT and TIMEOUT as 16-bit values. The 16-bit branches also repeat the split into low and high byte. Teaching each copy about the prefix separately would make the repetition worse and make it easy to miss one.

The smallest alternative is to strip the prefix from all tokens right after the line is split. I decide against it because the tokens are not all numbers. Some are SPI register names that go to SpiRegs.GetSpiRegAddr, and altering them before the lookup could change what that lookup sees. The prefix belongs to numeric operands, so it should be handled where an operand is known to be numeric.

I therefore put the rule in one small helper, StripHexPrefix, and build two others on it. ParseHexByte returns one byte or throws the existing message. StoreHexWord parses a 16-bit value and writes it into Data at a given index, low byte first. The branches then state only their opcode, their operand length and which token goes where, which is all that really differs between them.

StoreHexWord takes one operand at a time on purpose. A helper taking both CHECK operands at once would read better, but it would index tokens[2] before the first value is parsed. Today `checkeq zz` with no second operand fails on zz with the parse message; with both tokens fetched up front it would fail on the list index instead. Calling the helper twice keeps the first failure the same as now.

LD needs its own treatment because a failed parse there is not an error. It keeps its own TryParse and only passes the token through StripHexPrefix first. The fallback still receives the original token, so a name is looked up exactly as written. A bare operand that is valid hex still wins over a name, as the present order of the two attempts already dictates. The one shift is that a prefixed number such as 0x1234 no longer reaches the register lookup. Should that lookup already understand prefixed addresses, the result is probably the same value, and it is worth a quick check.

Take `wait 0x1F4`. Under the present lines UInt16.TryParse sees the x, returns false, and the constructor throws. Under the new lines the helper parses 1F4, which is 500, and Data becomes F4 01 behind opcode 0xCD. The bare form `wait 1F4` gives those same two bytes before and after, since a token without the prefix goes to TryParse untouched.

A mixed line works as well. `checkeq 0x1234 5` throws today on its first operand. Afterwards it stores 34 12 at index 0 and 05 00 at index 2, the layout the comment on the CHECK forms already describes for `checkeq 1234 5`. The prefix is decided per operand, so nobody has to use it consistently within a line.

The edge cases fall out of removing the prefix only once. A lone `0x` leaves an empty string, which TryParse refuses, so it still throws. `0x0x5` leaves `0x5`, which is refused too. `0x1FF` as a byte operand is too large after stripping and fails just as `1FF` does. The comparison ignores case, so `0X1F` is accepted alongside `0x1F`.

LOOPI deserves a mention because it masks its count. It keeps only the low three bits, so `loopi 9` encodes 0xB9, and `loopi 0x9` will encode 0xB9 too. I could argue for rejecting counts above seven, but that is a separate decision that would make lines accepted today start to fail, so the mask stays as it is.

On the calling side, StreamContainer appends Opcode and Data to its memories and reads the LDLC loop count back from Data as high byte shifted over low byte. StoreHexWord writes the same order into an array of the same length, so that reading still holds. The container also tests whether InstructionString starts with LDLC or LOOP, and a prefix further along the line does not disturb that.

The comment in the WR branch becomes false once the prefix is accepted, so it has to be reworded along with the code. The LDLC comment that register names are not looked up there remains true and stays. The comments on LOOPI and WAIT about values being too large also stay correct, since the limits still come from the byte and UInt16 parses.

Tests should pair each mnemonic's bare and prefixed spelling and require equal Opcode and Data, with the stream line compared on StreamId. Beyond that, I would pin `wait 0x1F4` to F4 01, `checkeq 0x1234 5` to 34 12 05 00, and failure for `0x`, `0x0x5` and an oversized byte. An LD case with a real register name should confirm that the fallback still resolves, and a line such as `ld r0 0xABC` should give BC 0A.

@@ -391,6 +391,40 @@
         }
 
         /// <summary>
+        /// Drops one leading "0x", in either letter case, from a numeric operand. Other text is
+        /// returned unchanged, and a lone "0x" gives an empty string, which no hex parse accepts.
+        /// </summary>
+        private static string StripHexPrefix(string operand)
+        {
+            return operand.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? operand.Substring(2) : operand;
+        }
+
+        /// <summary>
+        /// Parses a hex byte with or without a "0x" prefix. Throws ArgumentException quoting the
+        /// whole line when the operand is malformed or above FF.
+        /// </summary>
+        private static byte ParseHexByte(string operand, string instructionString)
+        {
+            byte val;
+            if (!byte.TryParse(StripHexPrefix(operand), System.Globalization.NumberStyles.HexNumber, null, out val))
+                throw new ArgumentException("Failed to parse instruction: " + instructionString);
+            return val;
+        }
+
+        /// <summary>
+        /// Parses a 16-bit hex value with or without a "0x" prefix and stores it low byte first at
+        /// Data[index] and Data[index + 1]. Throws like ParseHexByte, with FFFF as the limit.
+        /// </summary>
+        private void StoreHexWord(string operand, int index, string instructionString)
+        {
+            UInt16 val;
+            if (!UInt16.TryParse(StripHexPrefix(operand), System.Globalization.NumberStyles.HexNumber, null, out val))
+                throw new ArgumentException("Failed to parse instruction: " + instructionString);
+            Data[index] = (byte)(val & 0xff);
+            Data[index + 1] = (byte)(val >> 8);
+        }
+
+        /// <summary>
         /// Encodes one line by testing the first token, ignoring case, against a fixed chain of
         /// mnemonics; the first branch that matches sets Opcode and Data. A missing operand token
         /// throws ArgumentOutOfRangeException from the list index rather than ArgumentException.
@@ -415,8 +449,7 @@
             // defaults of 0 and null.
             if (tokens[0].Equals("stream", StringComparison.OrdinalIgnoreCase))
             {
-                if (!byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out StreamId))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                StreamId = ParseHexByte(tokens[1], instructionString);
             }
             else if (tokens[0].Equals("wr", StringComparison.OrdinalIgnoreCase))
             {
@@ -430,18 +463,16 @@
                 // disassembling constructor reads back.
                 Data[0] = (byte)(spiReg & 0xff);
                 Data[1] = (byte)(spiReg >> 8);
-                // Immediates are parsed with NumberStyles.HexNumber, so "1F" means 31, a "0x"
-                // prefix is rejected, and a value above FF fails the byte parse and throws.
-                if (!byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[2]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                // Immediates are hex with or without a "0x" prefix, so "1F" and "0x1F" both mean
+                // 31, and a value above FF fails the byte parse and throws.
+                Data[2] = ParseHexByte(tokens[2], instructionString);
             }
             else if (tokens[0].Equals("wrd", StringComparison.OrdinalIgnoreCase))
             {
                 // 0x40 | 2 for "wrd r2" gives 0x42.
                 Opcode = (byte)(0x40 | GetProcReg(tokens[1])); //0100 0rrr // write register r with direct data
                 Data = new byte[1];
-                if (!byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[2], instructionString);
             }
             else if (tokens[0].Equals("wra", StringComparison.OrdinalIgnoreCase))
             {
@@ -469,10 +500,8 @@
                 Data[0] = (byte)(spiReg & 0xff);
                 Data[1] = (byte)(spiReg >> 8);
                 // The two trailing hex bytes are stored in the order written, after the address.
-                if (!byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[2]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                if (!byte.TryParse(tokens[3], System.Globalization.NumberStyles.HexNumber, null, out Data[3]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[2] = ParseHexByte(tokens[2], instructionString);
+                Data[3] = ParseHexByte(tokens[3], instructionString);
             }
             else if (tokens[0].Equals("rdwait", StringComparison.OrdinalIgnoreCase))
             {
@@ -483,10 +512,8 @@
                 Data[0] = (byte)(spiReg & 0xff);
                 Data[1] = (byte)(spiReg >> 8);
                 // RDWAIT parses exactly like WRMASK; only the opcode differs.
-                if (!byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[2]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                if (!byte.TryParse(tokens[3], System.Globalization.NumberStyles.HexNumber, null, out Data[3]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[2] = ParseHexByte(tokens[2], instructionString);
+                Data[3] = ParseHexByte(tokens[3], instructionString);
             }
             else if (tokens[0].Equals("rd", StringComparison.OrdinalIgnoreCase))
             {
@@ -587,13 +614,11 @@
                 Data = new byte[1];
                 if (tokens[1].Equals("r0", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                        throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                    Data[0] = ParseHexByte(tokens[2], instructionString);
                 }
                 else
                 {
-                    if (!byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                        throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                    Data[0] = ParseHexByte(tokens[1], instructionString);
                 }
             }
             else if (tokens[0].Equals("ld", StringComparison.OrdinalIgnoreCase))
@@ -604,7 +629,7 @@
                 Opcode = (byte)(0x50 | GetProcReg(tokens[1]));
                 Data = new byte[2];
                 UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out val))
+                if (!UInt16.TryParse(StripHexPrefix(tokens[2]), System.Globalization.NumberStyles.HexNumber, null, out val))
                     val = SpiRegs.GetSpiRegAddr(spiRegs, tokens[2]);
                 Data[0] = (byte)(val & 0xff);
                 Data[1] = (byte)(val >> 8);
@@ -613,12 +638,8 @@
             {
                 Opcode = 0xc3;
                 Data = new byte[2];
-                UInt16 val = 0;
                 // LDLC takes only a hex number; register names are not looked up here.
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
             }
             else if (tokens[0].Equals("loop", StringComparison.OrdinalIgnoreCase))
             {
@@ -629,9 +650,7 @@
             {
                 // LOOPI keeps only the low three bits of its hex count, so "loopi 9" encodes 0xB8
                 // | 1 = 0xB9. A value above FF fails the parse and throws.
-                byte val = 0;
-                if (!byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                byte val = ParseHexByte(tokens[1], instructionString);
                 Opcode = (byte)(0xb8 | (val & 0x07));
                 Data = null;
             }
@@ -651,15 +670,13 @@
                 // CALL and CONDCALL each store one hex byte.
                 Opcode = 0xc4;
                 Data = new byte[1];
-                if (!byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[1], instructionString);
             }
             else if (tokens[0].Equals("condcall", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xc5; //1100 0101
                 Data = new byte[1];
-                if (!byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[1], instructionString);
             }
             else if (tokens[0].Equals("return", StringComparison.OrdinalIgnoreCase))
             {
@@ -673,57 +690,29 @@
                 // order, so "checkeq 1234 5" gives 34 12 05 00.
                 Opcode = 0xc9; //1100 1001
                 Data = new byte[4];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
-                if (!UInt16.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[2] = (byte)(val & 0xff);
-                Data[3] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
+                StoreHexWord(tokens[2], 2, instructionString);
             }
             else if (tokens[0].Equals("checkneq", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xca; //1100 1010
                 Data = new byte[4];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
-                if (!UInt16.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[2] = (byte)(val & 0xff);
-                Data[3] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
+                StoreHexWord(tokens[2], 2, instructionString);
             }
             else if (tokens[0].Equals("checklt", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xcb; //1100 1011
                 Data = new byte[4];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
-                if (!UInt16.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[2] = (byte)(val & 0xff);
-                Data[3] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
+                StoreHexWord(tokens[2], 2, instructionString);
             }
             else if (tokens[0].Equals("checkgt", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xcc; //1100 1100
                 Data = new byte[4];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
-                if (!UInt16.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[2] = (byte)(val & 0xff);
-                Data[3] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
+                StoreHexWord(tokens[2], 2, instructionString);
             }
             else if (tokens[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
             {
@@ -731,21 +720,13 @@
                 // FFFF throws.
                 Opcode = 0xcd;
                 Data = new byte[2];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
             }
             else if (tokens[0].Equals("timeout", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xce;
                 Data = new byte[2];
-                UInt16 val = 0;
-                if (!UInt16.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out val))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                Data[0] = (byte)(val & 0xff);
-                Data[1] = (byte)(val >> 8);
+                StoreHexWord(tokens[1], 0, instructionString);
             }
             else if (tokens[0].Equals("interrupt", StringComparison.OrdinalIgnoreCase))
             {
@@ -753,24 +734,20 @@
                 // bytes in the order written.
                 Opcode = 0xcf;
                 Data = new byte[1];
-                if (!Byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[1], instructionString);
             }
             else if (tokens[0].Equals("semlock", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xd0;
                 Data = new byte[2];
-                if (!Byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
-                if (!Byte.TryParse(tokens[2], System.Globalization.NumberStyles.HexNumber, null, out Data[1]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[1], instructionString);
+                Data[1] = ParseHexByte(tokens[2], instructionString);
             }
             else if (tokens[0].Equals("semunlock", StringComparison.OrdinalIgnoreCase))
             {
                 Opcode = 0xd1;
                 Data = new byte[1];
-                if (!Byte.TryParse(tokens[1], System.Globalization.NumberStyles.HexNumber, null, out Data[0]))
-                    throw new ArgumentException("Failed to parse instruction: " + instructionString);
+                Data[0] = ParseHexByte(tokens[1], instructionString);
             }
             else
                 throw new ArgumentException("Failed to parse instruction: " + instructionString);
